The keep-moving mission breaks quietly when it gets bad values. A designer can set missionTime to 0 or 1, and the mission then completes the moment it starts, with a label that may read "Time: -1". A minSpeed of zero or less means the gauge never drains, so the mission cannot be failed. A negative missionMoney becomes a negative reward.

A physics glitch that gives a NaN velocity freezes the gauge for good. If no explosion effect is assigned, the failure panel never appears.

Unusable values should fall back to sensible ones, and failure should always reach the failure panel.

The mission's behaviour rests on a few numbers: `missionTime`, `minSpeed` and `missionMoney` from the inspector, plus the speed read from the player's rigidbody every 0.1 s. Nothing checks any of them.

`StartTimer` decrements before it displays or compares. Its first call runs at once from `StartMission`, with no second having passed. With `missionTime` at 0, that first call makes it -1, shows "Time: -1", finds it not above 0 and calls `DoneMission()` straight away. With 1 it shows "Time: 0" and also completes on the spot. So any value below 2 gives a mission that is over before the player can touch the controls. The default of 50 shows "Time: 49" first.

`minSpeed` has a similar trap in `SetSpeedBoo`. The drain branch runs only when `carSpeed < minSpeed`, and `carSpeed` is an absolute value that is never negative. With `minSpeed` at 0 or below, that branch can never run. The gauge then only grows by `carSpeed/3` and stays clamped at 100, so the failure path in `Update` is unreachable. An infinite `minSpeed` does the opposite and empties the gauge on the first tick. A NaN `minSpeed` fails every comparison, so it behaves like the zero case. `missionMoney` is copied into `cMissionMoney` in `Start`, so a negative value becomes a negative reward.

For these I want the bad values to fall back to the shipped defaults of 50 and 9, not to be clamped to the nearest legal value. A `missionTime` of 1 clamped to 2 would give a one-second mission. That is technically legal and still useless, and the shipped numbers are the best guess at what was meant. To keep the defaults in one place, I give them constants and use those constants as the field initialisers. The serialised defaults do not change: `missionTime` still starts at 50 and `minSpeed` at 9.

`missionMoney` is different because 0 is a meaningful reward, so a negative value only goes up to 0. The threshold for `missionTime` gets its own constant of 2. Its comment explains that the first tick already takes a second off.

The check for `minSpeed` is written as "not greater than zero, or infinite", so NaN is caught without a separate test.

The checks live in one private method. `Start` calls it before it copies `missionMoney` into `cMissionMoney`, so the reward is already corrected when it is read. `StartMission` calls it again at the top. `missionTime` and `minSpeed` are public and could probably be changed after `Start`, for example by a test or another script, and the timer and gauge only start inside `StartMission`. The second call leaves `cMissionMoney` alone. Re-copying it there would change what a caller who edits `missionMoney` late gets today, and that is not part of this task.

I thought about `OnValidate`, so the inspector would correct values as they are typed. While a designer is typing, the field often passes through 0, and snapping it back to 50 mid-keystroke would be annoying. It would also not cover values set at runtime, so I leave it out.

The second weakness is in the tick itself. `carSpeed` comes straight from `InverseTransformDirection(playerRigid.velocity).z`. If the physics engine ever yields a NaN velocity, `speedBoo` becomes NaN. `Mathf.Clamp` compares with `<` and `>`, both false for NaN, so it returns NaN unchanged, and the value never recovers. From then on `bpv` is NaN, `bpvNew` turns NaN through `Mathf.Lerp`, and `bpvNew <= 0.01f` is never true, so the mission can no longer fail.

`SoundPlay` would also schedule its next beep with a NaN delay. An infinite speed would pin the gauge at 100 in one tick. I choose to skip such a tick: the gauge, and therefore `bpv`, keeps its previous value, and `pbUpdate` and the rescheduling `Invoke` still run. Treating the reading as zero speed would instead drain the gauge because of a physics fault rather than anything the player did. Skipping is the neutral choice, and the next finite reading carries on as normal. The existing comment with the worked numbers still holds and moves inside the guarded block.

The third weakness is in `FMission`. It calls `Instantiate(booParticle, ...)` unconditionally. If the field is left empty, `Instantiate` throws on the null original, which ends the coroutine right there. By then `Update` has already set `doneMission` and cleared `pbUpdate`, so every loop has stopped. `PlayerHealth.instance.LoadC()` and the failure panel never run, and the game is left in a dead state with the HUD already destroyed.

A missing effect should only cost the explosion. With the `Instantiate` made conditional on `booParticle` being assigned, the half-second wait, `LoadC` and `MyGameMenuBase.ShowPanel("PanelMissionF")` follow as before. I keep this to the one reference whose absence silently blocks the failure flow. I do not scatter checks over every other field.

Some examples. With `missionTime` 0 and `minSpeed` 9 today, `StartMission` immediately completes the mission showing "Time: -1". Afterwards `missionTime` becomes 50, the label shows "Time: 49" and the timer runs normally.

With `minSpeed` at 0 today, a player standing still at `carSpeed` 0 does not take the drain branch, since 0 < 0 is false. `speedBoo` stays at 100 and the mission cannot be lost. Afterwards `minSpeed` is 9, and standing still drains 9 per tick, so the raw gauge empties in about twelve ticks. The failure then comes once the smoothed `bpvNew` reaches 0.01.

With a NaN velocity on one tick, today the gauge is stuck forever. Afterwards that tick is ignored and the next reading continues from the previous value.

Nothing changes for valid values. The drain and refill arithmetic, the clamp to 0..100, the beep interval, the timer text format and the failure threshold all stay as they are, as do every public name and the `StartMission` and `PreDoneMission` overrides. Code that drives the mission through `Play<Mission17>` gets the same results with the defaults. The header comment gets a short paragraph describing these corrections, because it currently says nothing of them.

A test should pin down several things. A `missionTime` of 0 or 1 ends up as 50 with the first label "Time: 49". A `minSpeed` of 0, a negative value or NaN becomes 9, and a stationary player then drains the gauge. A negative `missionMoney` yields a `cMissionMoney` of 0. A NaN velocity tick leaves `bpv` unchanged. With `booParticle` unset, running out of gauge still shows "PanelMissionF".

@@ -4,6 +4,12 @@
  * counts down from missionTime. Reaching zero time completes the mission, while the displayed
  * gauge falling to about zero triggers an explosion, LoadC and the failure panel. Every repeating
  * loop stops once doneMission is set.
+ * Unusable inspector values are corrected in Start and again in StartMission: a missionTime below 2
+ * (which would end the mission on its first tick) or a minSpeed that is not a positive finite number
+ * (which would keep the gauge from ever draining, or empty it at once) falls back to the defaults,
+ * and a negative missionMoney becomes 0. A speed reading that is not a finite number leaves the
+ * gauge as it was for that tick, and a missing booParticle only skips the explosion, so the failure
+ * panel still appears.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,15 +21,20 @@
 	Transform playerRigidTransform;
 	AudioSource aSource;
 	public GameObject ais;
+	const int defaultMissionTime = 50;
+	const float defaultMinSpeed = 9;
+	// The first timer tick runs at once and already takes one second off, so anything below this
+	// ends the mission before the player can move.
+	const int minMissionTime = 2;
 	public int missionMoney = 1000;
-	public int missionTime = 50;
+	public int missionTime = defaultMissionTime;
 	GameObject ct1;
 	public GameObject ct;
 	UILabel timeLabel;
 	UIProgressBar booPB;
 	public GameObject booParticle;
 	float speedBoo = 100, bpv = 1, bpvNew = 1;
-	public float minSpeed = 9;
+	public float minSpeed = defaultMinSpeed;
 	float carSpeed;
 	bool pbUpdate;
 	bool doneMission;
@@ -33,18 +44,32 @@
 	}
 
 	void Start () {
+		ValidateSettings();
 		cMissionMoney = missionMoney;
 		gameObject.GetComponent<BoxCollider>().size = new Vector3 (3f, 3f, 3f);
+	}
+
+	// Replaces inspector values that would break the mission. Runs before cMissionMoney is read so
+	// the reward is already corrected.
+	void ValidateSettings(){
+		if(missionTime < minMissionTime) missionTime = defaultMissionTime;
+		// !(minSpeed > 0) also catches NaN, which fails every comparison.
+		if(!(minSpeed > 0) || float.IsInfinity(minSpeed)) minSpeed = defaultMinSpeed;
+		if(missionMoney < 0) missionMoney = 0;
 	}
 
 	public void SetSpeedBoo(){
 		if(doneMission)return;
 		carSpeed = Mathf.Abs(playerRigidTransform.InverseTransformDirection(playerRigid.velocity).z);
-		// Each 0.1 s tick with minSpeed 9: moving at 3 drains 6, moving at 12 adds 4, and the
-		// result is clamped to 0..100.
-		if(carSpeed < minSpeed) speedBoo -= (minSpeed-carSpeed); else speedBoo += carSpeed/3;
-		speedBoo = Mathf.Clamp(speedBoo, 0, 100);
-		bpv = speedBoo/100;
+		// A NaN or infinite velocity from the physics engine would poison speedBoo for good (NaN
+		// passes Mathf.Clamp unchanged), so such a tick leaves the gauge as it is.
+		if(!float.IsNaN(carSpeed) && !float.IsInfinity(carSpeed)){
+			// Each 0.1 s tick with minSpeed 9: moving at 3 drains 6, moving at 12 adds 4, and the
+			// result is clamped to 0..100.
+			if(carSpeed < minSpeed) speedBoo -= (minSpeed-carSpeed); else speedBoo += carSpeed/3;
+			speedBoo = Mathf.Clamp(speedBoo, 0, 100);
+			bpv = speedBoo/100;
+		}
 		pbUpdate = true;
 		Invoke("SetSpeedBoo", 0.1f);
 	}
@@ -72,6 +97,8 @@
 	}
 
 	public override void StartMission(){
+		// Checked again here in case the values were changed after Start.
+		ValidateSettings();
 		player = GameObject.FindGameObjectWithTag("Player");
 		playerRigid = player.GetComponent<Rigidbody>();
 		playerRigidTransform = playerRigid.transform;
@@ -102,7 +129,9 @@
 	public IEnumerator FMission(){
 		
 		if(ct1)Destroy(ct1);
-		Instantiate(booParticle, player.transform.position+Vector3.up, player.transform.rotation);
+		// Without an effect assigned the explosion is skipped; Instantiate(null) would throw and end
+		// the coroutine before the failure panel is shown.
+		if(booParticle) Instantiate(booParticle, player.transform.position+Vector3.up, player.transform.rotation);
 		yield return new WaitForSeconds(0.5f);
 		
 		doneMission = true;
